In the first-character popup, once the player sends a name and a character, a four-second wait for the server begins, but nothing on the form shows it. The player can still switch character or retype the name, so the screen can stop matching what was sent. While the wait runs, the name should not be editable, and picking a character should leave the choice alone and show the usual "please wait" toast. The popup should also be able to show the whole seconds left. Existing popup layouts without such a display must keep working, and everything unlocks when the wait ends.

When the player confirms, the popup calls SelectFirstCharacter with m_CurrentCharId and m_CurrentName and sets m_TimeDelay to MAX_TIME_DELAY, the four-second wait the header comment describes. From then on the wait exists only as a private number that Update reduces by Time.deltaTime. None of the places that write it touch the name field or any label, so the player sees the same form as before.

The awkward part is that the form stays live. charClick goes straight to comparing the tag and calling fillData, without looking at m_TimeDelay. A player who sends the boy and then taps the girl sees the girl previewed, while the request on its way still carries the boy. The name has the same problem: the field can be retyped although the name has already been sent. When the reply comes, UserModel takes the avatar and name from that reply, so what the player last saw may not be what they get.

I want two things: the form holds still while a request is pending, and the player can see how long that lasts. Both depend on one fact, whether m_TimeDelay is above zero, so they should follow from the same value and not from a second flag that could drift away from it.

That value is written in three spots: the confirm handler, the server reply and Update. If each of them also had to lock the field and refresh a label, one would sooner or later be forgotten. I therefore route all three through a small setter that clamps the number at zero and then brings the form in line. The clamp replaces the explicit check in Update with the same result: with 0.2 seconds left and a 0.5 second frame, the present lines reach -0.3 and reset it to 0, and Mathf.Max gives 0 as well.

For the character buttons I put the guard at the top of charClick and not in fillData. Start uses fillData(5) to set up the empty state, and that call is not a player's choice, so it should not be subject to the lock. With the guard in place, charClick("girl") one second after sending the boy leaves the boy on show and raises a toast, where today it calls fillData with CHAR_ID_GIRL. Before anything is sent m_TimeDelay is zero, and charClick("boy") behaves as it does now. The lobby tests pick the boy and then confirm, in that order, so they should not meet the guard.

The toast reuses the DulieudangxulyChochut text, the same message a second press of Done gets. Ignoring the tap silently would be shorter, but it would make the buttons look broken, which is worse on a popup the player cannot skip. Reusing the text also means no new translation is needed, and this is why the countdown is a bare number and not a sentence.

For the name I set interactable on the InputField. The text stays in place and only editing is blocked. The name is already in m_CurrentName by the time the request goes out, so locking the field right after sending cannot alter what was sent. I leave the Done button alone, because this class holds no reference to it that I would need for the lock, and the wait message already covers that press.

The label is a new serialized Text, and it has to be optional. A prefab saved before this field exists comes up with it unassigned, and the login scene builds the popup from such a prefab. The refresh therefore locks the name first and checks the label for null afterwards, so an unwired popup still gets the lock and merely lacks the number. Someone has to place and wire a label in the prefab before a countdown actually appears.

The number is rounded up. With 4 seconds left it reads 4, with 3.5 it still reads 4, at exactly 3 it changes to 3, and with 0.3 left it reads 1. Rounding down would show 0 for most of the last second while the form is still locked. Rounding up also means that zero whole seconds coincides exactly with m_TimeDelay being zero, so one integer can decide both the text and the lock.

Update runs the refresh on every frame of the wait, and building the same string each time would be waste. I remember the last number shown and return early when it has not changed, so a full wait touches the form at 4, 3, 2 and 1 and once more at the end. The remembered value starts at -1, which no wait can produce, so the first refresh always applies. Start needs that one: it hides a label that was left visible in the prefab. I call only the refresh there and not the setter, so Start does not write m_TimeDelay at all.

The wait can end in two ways, and both need to release the form. If the server answers, the reply handler sets zero, the label disappears and the field is usable again just before the popup goes on to its next scene. If no answer comes, Update reaches zero, and the player can correct the name or the choice and try again. A reply arriving after that point is still handled as it is today; the lock does not try to cancel a request or extend the four seconds.

A test should send a choice and then check that the name field is not interactable, that charClick with the other tag leaves the preview alone, and that both work again after the wait runs out and after a reply. It should cover the popup with a label, reading 4 right after sending and hidden at the end, and without one, where nothing may throw.

@@ -2,8 +2,9 @@
  * Lets the player pick a first character, boy or girl, and a name, then moves on once the server
  * confirms. charClick and fillData show the chosen hero's stat ranges, an avatar preview and which
  * button is active. doneClick checks the name and the choice, sends them and starts a four-second
- * wait. The server's EVENT_GET_FIRST_TIME reply stores the avatar and name in UserModel, clears
- * the wait and closes toward GameSelectScene or GameTutorialScene depending on
+ * wait. While it runs the name and the character stay as they were sent, and an optional label
+ * counts down the seconds left. The server's EVENT_GET_FIRST_TIME reply stores the avatar and name
+ * in UserModel, clears the wait and closes toward GameSelectScene or GameTutorialScene depending on
  * UserModel.submitting.
  */
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
     [SerializeField]
     private GameObject m_GoContent;
 
+    /// <summary>
+    /// Optional label for the seconds left of the wait; a prefab without one shows no countdown.
+    /// </summary>
+    [SerializeField]
+    private Text m_TxtWait;
+
+    /// <summary>
+    /// Whole seconds the form was last updated for; -1 means it has not been updated yet.
+    /// </summary>
+    private int m_ShownSeconds = -1;
+
 
     /// <summary>
     /// Id of the hero on show; 5 means none is chosen, which is how Start sets it.
@@ -63,6 +75,15 @@
 
     public void charClick(string tags)
     {
+        // The choice is already on its way to the server, so the preview must keep showing it. The
+        // message is the one that a second press of Done gets.
+        if (m_TimeDelay > 0)
+        {
+            string message = I2.Loc.ScriptLocalization.DulieudangxulyChochut;
+            Util.ShowToast(message, 2f);
+            return;
+        }
+
         if (tags.Equals("boy"))
             fillData(CHAR_ID_BOY);
         else if (tags.Equals("girl"))
@@ -94,7 +115,39 @@
             return;
         }
         Game.GetInstance().session.SelectFirstCharacter(m_CurrentCharId, m_CurrentName);
-        m_TimeDelay = MAX_TIME_DELAY;
+        setWait(MAX_TIME_DELAY);
+    }
+
+    /// <summary>
+    /// Sets the seconds left of the wait, never below 0, and updates the form to match.
+    /// </summary>
+    private void setWait(float seconds)
+    {
+        m_TimeDelay = Mathf.Max(0f, seconds);
+        showWait();
+    }
+
+    /// <summary>
+    /// Locks the name field while a wait runs and shows the whole seconds left. They are rounded
+    /// up, so the label never reads 0 while the form is still locked.
+    /// </summary>
+    private void showWait()
+    {
+        int seconds = Mathf.CeilToInt(m_TimeDelay);
+
+        // Update comes here on every frame of the wait, so the form is touched only when the
+        // number changes.
+        if (seconds == m_ShownSeconds)
+            return;
+        m_ShownSeconds = seconds;
+
+        bool waiting = seconds > 0;
+        m_InputField.interactable = !waiting;
+
+        if (m_TxtWait == null)
+            return;
+        m_TxtWait.text = waiting ? seconds.ToString() : "";
+        m_TxtWait.gameObject.SetActive(waiting);
     }
     
 
@@ -168,7 +221,7 @@
             }
             UserModel.getInstance().mAvatar.setData(lstAvatarIndex.ToArray());
             UserModel.getInstance().userName = vector.aString[0];
-            m_TimeDelay = 0f;
+            setWait(0f);
 
         	if (UserModel.getInstance().submitting)
 	        {
@@ -209,6 +262,8 @@
         // start with an empty field.
         m_InputField.text = UserModel.getInstance().mSave.loginType == SaveData.LOGIN_FACEBOOk ? FBUtilities.facebook.Name : "";
         fillData(5);
+        // Hides the countdown label in case the prefab was saved with it visible.
+        showWait();
 
         // The panel is placed off-screen first, so the slide to the centre starts from there.
         m_GoContent.GetComponent<RectTransform>().anchoredPosition = v2_target;
@@ -219,9 +274,7 @@
     {
         if (m_TimeDelay > 0)
         {
-            m_TimeDelay -= Time.deltaTime;
-            if (m_TimeDelay <= 0)
-                m_TimeDelay = 0;
+            setWait(m_TimeDelay - Time.deltaTime);
         }
     }
 }
